Profile sync only ever creates profiles. Once a person has a profile, it is never looked at again, even if the enrollment it points to has since been deleted. Such a profile keeps an empty selection, and the management list then fails with a null reference error when it reads the enrollment code.

Sync should repair these profiles. A missing or foreign selection should be chosen again with the same fallback rules used at creation, and a profile whose person has no enrollments left should be dropped. The management list should tolerate a profile without a selected enrollment.

Today `Sincronizar` looks up each incoming person locally and checks whether a `PerfilModel` already points at them. Only when none exists does it load the person's enrollments and run the three fallbacks. A profile that already exists is skipped entirely, and the comment in the loop says so: it keeps its selected enrollment untouched. That is right while the selection is valid. Nothing checks that it is, though.

The case that worries me is deletion of an enrollment. Enrollments are probably refreshed by their own sync, and in Realm deleting an object probably turns every link to it into null. After that, `ObjMatriculaSelecionada` on the profile is null.

`CarregarDadosGerenciamento` then evaluates `perfilModel.ObjMatriculaSelecionada.CdMatricula` with no null-conditional on the right side, so the whole management list throws. The left side already uses `?.`, so the method was plainly meant to cope with a missing selection on the passed-in profile, but not on the stored ones.

Take a concrete case. Person A has a profile selecting enrollment M1. M1 is deleted. The person's only remaining enrollment is M2, active and enrolled, with `DsAnosemestre` equal to the client's `DsAnoSemestreAtual`.

Under the present lines, a sync finds the existing profile and does nothing. Opening the management list, with any `perfilSelecionado` including null, then reaches `.CdMatricula` on a null link and throws. Under the new lines, the sync notices the empty selection and runs the same three fallbacks over A's enrollments. Step one picks M2, and the profile keeps its `CdPerfil` but now points at M2. Even if the list is opened before that sync runs, the entry for A is still listed, with `SnSelecionado` false.

I want the repair to be narrow. The word "Selecionada" suggests the user may have picked that enrollment, so I do not want sync to override a choice merely because a better candidate exists or because the chosen enrollment became inactive.

I therefore re-choose only when the selection is null, when the selected enrollment has no person, or when its person's `CdPessoa` differs from the profile's person. The last case should not happen, but it costs one comparison and fits the same rule: the selection must be one of this person's enrollments. I compare `CdPessoa` values rather than using `==` on the Realm objects. Outside a Realm query, `==` on two model instances is probably plain reference equality, and two accessors for the same row need not be the same instance.

The question is what to do when a repair is needed but the person has no enrollments left. At creation, a person without enrollments gets no profile, and the comment explains that the next sync retries because the profile is missing.

Keeping a profile with a null selection would leave an object the rest of the app probably cannot use. Removing it puts the person back into exactly the state the creation path already handles: the next sync that finds an enrollment creates a fresh profile. So I remove it.

A caller will notice this: `CarregaPorId` with that profile's id returns null afterwards, and the management list no longer shows it. The task names this outcome explicitly.

To avoid duplicating the fallback chain, I move it out of the loop into a private helper that takes the enrollment list and the person and returns the choice or null. Both the create path and the repair path call it, so the two can never drift apart. The long comment describing the choice order, with the P and Q example, moves with it and stays true word for word. A second small helper decides whether an existing profile needs a new selection.

Both helpers go at the end of the class, next to the three loaders they build on. They are private like those loaders, so no other file depends on their names.

The loop body is restructured with early `continue`s. The unstored-person case and the healthy-profile case leave first, so the enrollments are loaded only when a choice is actually needed, as before. A healthy existing profile costs no enrollment query at all, as today.

After the choice there are three branches. A missing profile is created exactly as now, with a new GUID for `CdPerfil`, the person and the chosen enrollment, and `Add(perfilModel, false)`. An existing profile with a found enrollment has its `ObjMatriculaSelecionada` reassigned. An existing profile with nothing found is removed with `tempRealm.Remove`. All of this stays inside the single `WriteAsync` transaction, so assigning a property of a managed object and removing it are both legal there.

In `CarregarDadosGerenciamento` I read the passed profile's selected `CdMatricula` once before the loop. I use `var` because the field's type is not spelled anywhere in these lines, and the existing expression already lifts it through `?.`.

`SnSelecionado` becomes: that value is non-null and equals `perfilModel.ObjMatriculaSelecionada?.CdMatricula`. The explicit non-null check matters. Without it, a null `perfilSelecionado` compared with a profile whose own selection is null would give null == null, which is true, and would flag an entry. The present comment promises that never happens.

For every profile that has a selection, the result is the same as now: equal codes give true, and a null left side gives false. I extend the comment to say that a profile without a selection is still listed but never flagged.

The file's header comment currently says `Sincronizar` never changes existing profiles. That becomes false, so I rewrite that sentence to describe the keep, re-choose or remove rule. The in-loop comment about existing profiles is replaced by one stating that an inactive but still owned selection is kept. I also add a short summary on `Sincronizar` saying it both creates and repairs within one write transaction.

A few edge cases matter. A profile whose person is not among the `pessoas` passed in is not touched, because the loop only visits the given people. That matches today, and it means stale profiles of people missing from the sync still need the tolerant management list.

A person whose profile selection is valid but inactive keeps it, exactly as now. A person present in the sync but not stored locally is skipped, as now.

If the fallbacks pick the very enrollment the profile already had, that cannot happen here, because we only reach them when the current selection is null or foreign. So every reassignment is a real change.

Tests should cover several scenarios. Create a profile, delete its enrollment, leave another active enrollment in the current semester, sync, and assert that the same `CdPerfil` now selects the remaining one. Repeat with a remaining inactive enrollment only, and assert that the third fallback picks it. Repeat with no enrollments left, and assert that the profile is gone and that a later sync after adding an enrollment recreates one with a new `CdPerfil`. Check that a profile with a valid but inactive selection is unchanged by sync. Finally, check that `CarregarDadosGerenciamento` with a null `perfilSelecionado` over a profile with a null selection returns an entry with `SnSelecionado` false instead of throwing.

@@ -3,8 +3,10 @@
  * Lookups and the management list read profiles ordered by person code, and ApagarPorId deletes
  * one in its own write transaction. Sincronizar creates at most one profile for each synchronized
  * person who has none yet, choosing the enrollment through three fallbacks over that person's
- * enrollments. It never changes existing profiles, and it only finds people and enrollments, so
- * both must already be stored.
+ * enrollments. For a person who already has a profile it keeps the selected enrollment while that
+ * enrollment still exists and still belongs to the person; otherwise it picks a new one through
+ * the same fallbacks, or removes the profile when the person has no enrollment left. It only finds
+ * people and enrollments, so both must already be stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,19 +63,22 @@
             Realms.Realm realmInstance = RealmPlugin.Instance.GetRealm();
             List<PerfilDTO> lstPerfis = new List<PerfilDTO>();
             IList<PerfilModel> lstPerfisModel = realmInstance.All<PerfilModel>().OrderBy(p => p.ObjPessoa.CdPessoa).ToList();
+            var cdMatriculaSelecionada = perfilSelecionado?.ObjMatriculaSelecionada?.CdMatricula;
 
             foreach (PerfilModel perfilModel in lstPerfisModel)
             {
                 // SnSelecionado is true for each profile whose selected enrollment has the same
                 // CdMatricula as the given profile's; with a null profile or no selected
-                // enrollment the left side is null and no entry is flagged.
+                // enrollment on the given side no entry is flagged. A stored profile whose
+                // selected enrollment has been removed is still listed, just never flagged.
                 lstPerfis.Add(new PerfilDTO
                 {
                     CdPessoa = perfilModel.ObjPessoa.CdPessoa,
                     CdPerfil = perfilModel.CdPerfil,
                     DsNome = perfilModel.ObjPessoa.DsNome,
                     DsCliente = perfilModel.ObjPessoa.ObjCliente.DsCliente,
-                    SnSelecionado = perfilSelecionado?.ObjMatriculaSelecionada?.CdMatricula == perfilModel.ObjMatriculaSelecionada.CdMatricula
+                    SnSelecionado = cdMatriculaSelecionada != null
+                                    && cdMatriculaSelecionada == perfilModel.ObjMatriculaSelecionada?.CdMatricula
                 });
             }
 
@@ -95,6 +100,10 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Creates the missing profiles and repairs the ones whose selected enrollment is gone,
+        /// all in a single write transaction.
+        /// </summary>
         public async Task Sincronizar(IList<Pessoa> pessoas)
         {
             Realms.Realm realm = RealmPlugin.Instance.GetRealm();
@@ -106,54 +115,53 @@
                     // A person not yet stored locally gets no profile.
                     PessoaModel pessoaModel = tempRealm.Find<PessoaModel>(pessoa.CdPessoa);
 
-                    if (pessoaModel != null)
-                    {
-                        PerfilModel perfilModel = tempRealm.All<PerfilModel>()
-                                                           .Where(p => p.ObjPessoa == pessoaModel)
-                                                           .FirstOrDefault();
-
-                        // Profiles are only created here: a person who already has one keeps it,
-                        // along with its selected enrollment, untouched.
-                        if (perfilModel == null)
+                    if (pessoaModel == null)
+                    {
+                        continue;
+                    }
+
+                    PerfilModel perfilModel = tempRealm.All<PerfilModel>()
+                                                       .Where(p => p.ObjPessoa == pessoaModel)
+                                                       .FirstOrDefault();
+
+                    // An existing profile whose selected enrollment still belongs to the person
+                    // keeps it untouched, even when that enrollment is no longer active.
+                    if (perfilModel != null && !PrecisaNovaMatricula(perfilModel, pessoaModel))
+                    {
+                        continue;
+                    }
+
+                    // The person's enrollments are loaded into a list once, and the helpers
+                    // below filter that list in memory.
+                    List<MatriculaModel> lstMatriculas = tempRealm.All<MatriculaModel>().Where(m => m.ObjPessoa == pessoaModel).ToList();
+                    MatriculaModel matriculaModel = EscolherMatricula(lstMatriculas, pessoaModel);
+
+                    if (perfilModel == null)
+                    {
+                        // A person with no enrollment at all gets no profile; the next sync
+                        // tries again, because the profile is still missing.
+                        if (matriculaModel != null)
                         {
-                            MatriculaModel matriculaModel = null;
-                            // The person's enrollments are loaded into a list once, and the three
-                            // helpers below filter that list in memory.
-                            List<MatriculaModel> lstMatriculas = tempRealm.All<MatriculaModel>().Where(m => m.ObjPessoa == pessoaModel).ToList();
-
-                            // The choice order is: first an active, enrolled record in the
-                            // client's DsAnoSemestreAtual; failing that, the active, enrolled
-                            // record with the greatest DsAnosemestre; failing that, any record
-                            // with the greatest DsAnosemestre. Example: with P active and
-                            // enrolled, and Q inactive, where Q holds the current value and sorts
-                            // above P, step one finds nothing, step two picks P and step three is
-                            // not reached.
-                            matriculaModel = CarregarPrimeiraMatriculaAtivaPorAnoSemestreEspecifico(lstMatriculas, pessoaModel.ObjCliente.DsAnoSemestreAtual);
-
-                            if (matriculaModel == null)
+                            perfilModel = new PerfilModel
                             {
-                                matriculaModel = CarregarPrimeiraMatriculaAtivaPorAnoSemestreMaisRecente(lstMatriculas);
-                            }
-
-                            if (matriculaModel == null)
-                            {
-                                matriculaModel = CarregarPrimeiraMatriculaEncontradaPorAnoSemestreMaisRecente(lstMatriculas);
-                            }
-
-                            // A person with no enrollment at all gets no profile; the next sync
-                            // tries again, because the profile is still missing.
-                            if (matriculaModel != null)
-                            {
-                                perfilModel = new PerfilModel
-                                {
-                                    CdPerfil = System.Guid.NewGuid().ToString(),
-                                    ObjPessoa = pessoaModel,
-                                    ObjMatriculaSelecionada = matriculaModel
-                                };
-
-                                tempRealm.Add(perfilModel, false);
-                            }
+                                CdPerfil = System.Guid.NewGuid().ToString(),
+                                ObjPessoa = pessoaModel,
+                                ObjMatriculaSelecionada = matriculaModel
+                            };
+
+                            tempRealm.Add(perfilModel, false);
                         }
+                    }
+                    else if (matriculaModel != null)
+                    {
+                        // The profile keeps its CdPerfil and only points at the new choice.
+                        perfilModel.ObjMatriculaSelecionada = matriculaModel;
+                    }
+                    else
+                    {
+                        // With no enrollment left the profile goes; the person gets a new one
+                        // once an enrollment is stored again.
+                        tempRealm.Remove(perfilModel);
                     }
                 }
             });
@@ -185,5 +193,39 @@
             // DsAnosemestre, or null for an empty list.
             return matriculas.OrderByDescending(m => m.ObjTurma.DsAnosemestre).FirstOrDefault();
         }
+
+        MatriculaModel EscolherMatricula(List<MatriculaModel> lstMatriculas, PessoaModel pessoaModel)
+        {
+            // The choice order is: first an active, enrolled record in the client's
+            // DsAnoSemestreAtual; failing that, the active, enrolled record with the greatest
+            // DsAnosemestre; failing that, any record with the greatest DsAnosemestre. Example:
+            // with P active and enrolled, and Q inactive, where Q holds the current value and
+            // sorts above P, step one finds nothing, step two picks P and step three is not
+            // reached.
+            MatriculaModel matriculaModel = CarregarPrimeiraMatriculaAtivaPorAnoSemestreEspecifico(lstMatriculas, pessoaModel.ObjCliente.DsAnoSemestreAtual);
+
+            if (matriculaModel == null)
+            {
+                matriculaModel = CarregarPrimeiraMatriculaAtivaPorAnoSemestreMaisRecente(lstMatriculas);
+            }
+
+            if (matriculaModel == null)
+            {
+                matriculaModel = CarregarPrimeiraMatriculaEncontradaPorAnoSemestreMaisRecente(lstMatriculas);
+            }
+
+            return matriculaModel;
+        }
+
+        bool PrecisaNovaMatricula(PerfilModel perfilModel, PessoaModel pessoaModel)
+        {
+            // Deleting an enrollment leaves the link null; a selection that points at another
+            // person's enrollment is treated the same way. Persons are compared by CdPessoa.
+            MatriculaModel matriculaSelecionada = perfilModel.ObjMatriculaSelecionada;
+
+            return matriculaSelecionada == null
+                   || matriculaSelecionada.ObjPessoa == null
+                   || matriculaSelecionada.ObjPessoa.CdPessoa != pessoaModel.CdPessoa;
+        }
     }
 }
